The combo label always zeroes an unchanged combo count after a fixed two seconds. Designers cannot tune that timeout, or turn it off for modes where the combo should only end through gameplay. The timeout should be settable per label in the Inspector, with the current two seconds as the default.

Today the coroutine counts unchanged polls in resetCounter and compares them against the private constant RESET_INTERVAL, which is 20. Because each poll waits a hard-coded 0.1 seconds, an unchanged count is written back to PlayingDataManager.Instance.comboCounter as 0 after about two seconds. That fades the label out. The timeout is baked into a constant, so every scene shares it, and there is no way to stop this component from resetting the shared counter.

I want a public float, resetSeconds, that defaults to 2 and is expressed in seconds rather than polls. Seconds is what a designer thinks in. A poll count would also silently change meaning if the poll rate ever changed. To turn seconds into polls, I pull the 0.1 out into a POLL_INTERVAL constant, use it in the WaitForSeconds call, and compute Mathf.RoundToInt(resetSeconds / POLL_INTERVAL) at the point of comparison. Computing it there means a value changed in the Inspector during play takes effect on the next poll. A value of zero or less disables the reset entirely. In that case resetCounter is held at 0, so nothing builds up that could fire when the option is turned back on. I prefer this to a separate bool because one field covers both the timeout and its absence.

Edge cases: a very small positive value such as 0.01 rounds to 0 polls, so the reset fires on the first poll that sees no change. That is the closest meaningful behaviour. With the default of 2, the division gives 20 after rounding, which matches today exactly. The existing fade behaviour tests therefore keep seeing the same alpha. The header comment claims the count is always zeroed after about two seconds. It has to say that this is the default and that the reset can be disabled.

For example, a combo that sits at 7 with resetSeconds = 2 is zeroed on the 21st unchanged poll, both now and after the change. With resetSeconds = 0.5, it is zeroed on the 6th unchanged poll. With resetSeconds = 0, it stays at 7 and the label keeps showing "7 COMBO" indefinitely. A test should pin that a disabled reset leaves comboCounter untouched and the label at full alpha.

@@ -1,7 +1,8 @@
 /*
  * Shows the shared combo count as an "N COMBO" label, polled every 0.1 seconds by a coroutine. The
  * shown number climbs toward the real count in halving steps, sliding in from the left on each
- * step. A count left unchanged for about two seconds is zeroed here, which fades the label out.
+ * step. A count left unchanged for resetSeconds (two by default) is zeroed here, which fades the
+ * label out; a resetSeconds of zero or less leaves the count alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,9 +11,14 @@
 
 public class UpdateComboCounterText : MonoBehaviour {
 	/// <summary>
-	/// Unchanged polls allowed before the reset, about two seconds at 0.1 seconds each.
+	/// Seconds between two polls of the combo count.
 	/// </summary>
-	private const int RESET_INTERVAL = 20;
+	private const float POLL_INTERVAL = 0.1f;
+
+	/// <summary>
+	/// Seconds an unchanged combo count is kept before it is zeroed; zero or less disables the reset.
+	/// </summary>
+	public float resetSeconds = 2f;
 
 	public Text txt;
 	private int oldNumber, resetCounter, oldCounter;
@@ -51,7 +57,10 @@
 			}
 
 			if (this.oldCounter == comboCounter) {
-				if (this.resetCounter >= RESET_INTERVAL) {
+				int resetInterval = Mathf.RoundToInt (this.resetSeconds / POLL_INTERVAL);
+				if (this.resetSeconds <= 0f) {
+					this.resetCounter = 0;
+				} else if (this.resetCounter >= resetInterval) {
 					this.resetCounter = 0;
 					PlayingDataManager.Instance.comboCounter = 0;
 					this.oldCounter = comboCounter;
@@ -96,7 +105,7 @@
 
 			this.txt.text = "<size=50>" + this.oldNumber.ToString () + "</size> COMBO";
 
-			yield return new WaitForSeconds (0.1f);
+			yield return new WaitForSeconds (POLL_INTERVAL);
 		}
 	}
 }
